ResetSession and CommitPendingExits each repeat the same walk over the device elements. Each one fetches the root, steps backwards through its children, reads every PSN and loads it through GetDeviceNode, and each carries its own copy of the explanation for the backwards order. Separately, the choice between SuccessInfo and FailInfo for an outcome is written out by hand in EndConnect, RaiseConnectReported and CheckStatusContinue. Both the walk and the sub-node choice should live in one place each, so later changes to the iteration or the outcome mapping cannot drift apart. Behaviour, element order and the stored file must stay exactly as they are.

Two pieces of logic are repeated in this class. The first is the walk over device elements. ResetSession and CommitPendingExits both read `this.document.DocumentElement` and return early when it is null. Both then loop from `ChildNodes.Count - 1` down to zero, convert each child with `TSC.I`, and call `GetDeviceNode` with the element's PSN attribute and `ResourceStrings.Get(0x2c)`. Only the work done with the resulting pair differs. ResetSession zeroes `SessionConnectCount` and writes the node back. CommitPendingExits tries both pending exits and writes when its accumulated flag is set. The comment explaining why the walk goes backwards also appears twice, once in full and once as a pointer to the other.

The second piece is the outcome-to-sub-node mapping. EndConnect picks `!connectSuccess ? node.FailInfo : node.SuccessInfo`. RaiseConnectReported repeats the same expression with `connect_success`. CheckStatusContinue writes it twice more, once for the matching sub-node and once in mirrored form for the opposite one. All four say the same thing, that a success means SuccessInfo and a failure means FailInfo, but each spells out the negation and both branches again. If the rule is ever mistyped in one place, the error would be hard to spot.

For the walk, I want one private method that owns the root lookup, the backwards loop and the `GetDeviceNode` call, and then hands each element and its loaded DeviceNode to a callback. The backwards-order explanation moves into that method's summary, so it is written down once. Using the same three-child example as before, children A, B, C are visited as C, B, A and end in the order C, B, A. Each visited element is appended to the end, so the indexes not yet visited never shift.

I keep the document-and-path guard in each caller rather than moving it into the helper. ResetSession has an ordering detail: it sets `DeviceConnectNode.DefaultVersion` after the document check but before the root-element check. The version therefore changes even when the root is missing. If the helper owned both checks, ResetSession would need either a second callback or a split in the check, which is less simple. Leaving the guard in the callers keeps that order intact. The helper only returns quietly when there is no root element, which matches what both callers did at that point. It relies on the callers having checked for a document first, and I say so in its summary.

For the callback type I declare a small private delegate taking the XmlElement and the DeviceNode instead of reaching for `Action<,>`. The file already uses lambdas-era syntax such as auto-properties, but it does not use the generic Action or Func types anywhere. A private delegate needs nothing beyond `System` and `System.Xml`, which are already imported. Its parameter type DeviceNode is an internal nested class, which is allowed for a private delegate.

I also choose a plain visitor over one that returns a bool and lets the helper decide whether to write. The two callers have different write policies. ResetSession always writes. CommitPendingExits writes once the flag accumulated over all devices so far is true, so every element visited after the first report is rewritten too. A bool-returning visitor would either lose that accumulation or force the helper to know about it. Keeping the write inside each lambda preserves both policies exactly. In CommitPendingExits the lambda captures the local `flag`, so the `|=` accumulation and the final `return flag` behave as before.

For the mapping, DeviceNode gets a method that takes a success flag and returns SuccessInfo for true and FailInfo for false. EndConnect and RaiseConnectReported call it with their outcome. CheckStatusContinue calls it with `connectSuccess` for the matching sub-node and with `!connectSuccess` for the opposite one. That makes the mirror relation explicit instead of relying on two hand-written ternaries with swapped branches. CommitPendingExit's `Connect == Device.SuccessInfo` test goes the other direction, from sub-node to outcome, so I leave it alone.

Here is a concrete case for CommitPendingExits, with two device elements X then Y and a handler subscribed. Y's SuccessInfo has ExitCommit true and a LastEndConnectTime that passes the `USC.I` check, and X has nothing pending. Today the loop visits Y first, raises the report, sets the flag and writes Y. It then visits X, finds nothing pending, but writes X anyway because the flag is already true, and returns true. With the helper, the visits, the raised event, both writes, the final element order Y, X (X was appended last) and the return value of true are the same. The lambda runs the same statements in the same sequence.

For ResetSession with children A, B, C holding session counts 4, 2 and 7, both today and afterwards the visits run C, B, A. Each node is loaded after DefaultVersion is set, each gets `SessionConnectCount = 0` and is written back, and the root ends in order C, B, A with all three counts at 0. Nothing is saved in either version.

The empty-PSN edge case stays as it is. An element whose PSN attribute is empty is not found by FindDeviceElement, so GetDeviceNode, now called from the helper, appends a fresh element. The lambda still writes the zeroed count to the original element, as before. The comment describing this moves into the lambda and is reworded, since the `GetDeviceNode` call it referred to is no longer on the next line. The newly appended element raises the child count, but the index keeps decreasing from its starting value, so the visit count is unchanged. Exceptions thrown by an event handler inside CommitPendingExit still propagate out through the helper and the public method, leaving ExitCommit set in memory as documented.

Nothing a caller sees changes. The public signatures of ResetSession, CommitPendingExits, EndConnect and the event stay the same, the XML layout is untouched, and the order of visits and writes is preserved. The new DeviceNode method is on an internal nested class and the helper and delegate are private, so nothing outside the class depends on them.

A test should pin down the observable behaviour that both refactors must keep. ResetSession on a three-device file should zero every session count and reverse the element order. CommitPendingExits should return false with no subscriber and leave ExitCommit set. With a subscriber and one pending device, it should raise exactly one event with the right success flag and rewrite every later-visited element. EndConnect after three failures followed by a reported success should report a TryFailCount of 3 and store 0 on both sub-nodes. A direct check that the new sub-node lookup returns SuccessInfo for true and FailInfo for false covers the mapping itself.

@@ -147,27 +147,17 @@
             {
                 return;
             }
-            // Set before the loop because GetDeviceNode builds DeviceConnectNode objects that take
+            // Set before the walk because GetDeviceNode builds DeviceConnectNode objects that take
             // DefaultVersion; a stored version attribute still overrides it in Read.
             DeviceConnectNode.DefaultVersion = modelVersion;
-            XmlElement documentElement = this.document.DocumentElement;
-            if (documentElement == null)
-            {
-                return;
-            }
-            // Walks backwards because GetDeviceNode moves each element it finds to the end of the
-            // root. With children A, B, C the visits are C, B, A and the order ends as C, B, A, so
-            // the indexes not yet visited never shift.
-            for (int i = documentElement.ChildNodes.Count - 1; i >= 0; i--)
-            {
-                XmlElement node = TSC.I(documentElement.ChildNodes[i]);
-                // An element with an empty PSN attribute is not found by FindDeviceElement, so
-                // GetDeviceNode appends a new element for it, while the zeroed count is still
+            this.VisitDeviceElements((node, node2) =>
+            {
+                // For an element with an empty PSN attribute, FindDeviceElement finds nothing and
+                // GetDeviceNode has appended a new element, while the zeroed count is still
                 // written to the original element.
-                DeviceNode node2 = this.GetDeviceNode(node.GetAttribute(DeviceNode.PSNName), ResourceStrings.Get(0x2c));
                 node2.SessionConnectCount = 0;
                 XmlElement local2 = node2.Write(node);
-            }
+            });
         }
 
         /// <summary>
@@ -197,7 +187,7 @@
             node.EndConnectTime = DateTime.Now;
             // The checks run on the sub-node that matches this outcome: SuccessInfo for a success,
             // FailInfo for a failure.
-            DeviceConnectNode node2 = !connectSuccess ? node.FailInfo : node.SuccessInfo;
+            DeviceConnectNode node2 = node.GetConnectInfo(connectSuccess);
             // The && chain stops early. When the version check fails it resets that sub-node, and
             // the system and status checks never run, so their changes to ExitCommit and
             // LastEndConnectTime are skipped too.
@@ -235,27 +225,19 @@
             {
                 return false;
             }
-            XmlElement documentElement = this.document.DocumentElement;
-            if (documentElement == null)
-            {
-                return false;
-            }
             bool flag = false;
-            // Runs backwards for the same reason as in ResetSession: GetDeviceNode moves each
-            // visited element to the end of the root.
-            for (int i = documentElement.ChildNodes.Count - 1; i >= 0; i--)
-            {
-                XmlElement node = TSC.I(documentElement.ChildNodes[i]);
-                DeviceNode node2 = this.GetDeviceNode(node.GetAttribute(DeviceNode.PSNName), ResourceStrings.Get(0x2c));
+            // flag accumulates over all devices, so once one device has reported, every
+            // element visited after it is rewritten too. Without a root element nothing is
+            // visited and false is returned.
+            this.VisitDeviceElements((node, node2) =>
+            {
                 flag |= this.CommitPendingExit(node2, node2.SuccessInfo);
                 flag |= this.CommitPendingExit(node2, node2.FailInfo);
-                // flag accumulates over all devices, so once one device has reported, every
-                // element visited after it is rewritten too.
                 if (flag)
                 {
                     XmlElement local3 = node2.Write(node);
                 }
-            }
+            });
             return flag;
         }
 
@@ -392,6 +374,33 @@
         }
 
         /// <summary>
+        /// Receives one device element together with the DeviceNode read from it.
+        /// </summary>
+        private delegate void DeviceElementVisitor(XmlElement element, DeviceNode device);
+
+        /// <summary>
+        /// Loads every child of the root through GetDeviceNode and hands the element and its node
+        /// to visit; callers check for a document first, and nothing happens without a root
+        /// element. Walks backwards because GetDeviceNode moves each element it finds to the end
+        /// of the root. With children A, B, C the visits are C, B, A and the order ends as C, B, A,
+        /// so the indexes not yet visited never shift.
+        /// </summary>
+        private void VisitDeviceElements(DeviceElementVisitor visit)
+        {
+            XmlElement documentElement = this.document.DocumentElement;
+            if (documentElement == null)
+            {
+                return;
+            }
+            for (int i = documentElement.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlElement node = TSC.I(documentElement.ChildNodes[i]);
+                DeviceNode node2 = this.GetDeviceNode(node.GetAttribute(DeviceNode.PSNName), ResourceStrings.Get(0x2c));
+                visit(node, node2);
+            }
+        }
+
+        /// <summary>
         /// Takes a snapshot of the delegate so an unsubscribe between the null check and the call
         /// cannot clear it. When no handler is subscribed nothing happens, not even the reset of
         /// the fail counts.
@@ -402,7 +411,7 @@
             DeviceConnectEventArgs args;
             if (handler != null)
             {
-                DeviceConnectNode node2 = !connect_success ? node.FailInfo : node.SuccessInfo;
+                DeviceConnectNode node2 = node.GetConnectInfo(connect_success);
                 // Copies the outcome's fail count onto the node, which is the TryFailCount the
                 // event exposes; on success both sub-node counts are then zeroed. Example: three
                 // failures and then a reported success report 3, and 0 and 0 are stored.
@@ -453,8 +462,8 @@
             /// </summary>
             public bool CheckStatusContinue(bool connectSuccess, TimeSpan checkInterval)
             {
-                DeviceConnectNode node = !connectSuccess ? this.FailInfo : this.SuccessInfo;
-                DeviceConnectNode node2 = !connectSuccess ? this.SuccessInfo : this.FailInfo;
+                DeviceConnectNode node = this.GetConnectInfo(connectSuccess);
+                DeviceConnectNode node2 = this.GetConnectInfo(!connectSuccess);
                 bool flag = BTC.I(ATC.I(node.LastEndConnectTime, checkInterval), DateTime.Now);
                 bool flag2 = CTC.I(node.LastEndConnectTime, node2.LastEndConnectTime);
                 if (flag || !flag2)
@@ -466,6 +475,15 @@
                     node.ExitCommit = false;
                 }
                 return (flag && flag2);
+            }
+
+            /// <summary>
+            /// Returns the sub-node that holds the state for one outcome: SuccessInfo for a
+            /// success and FailInfo for a failure.
+            /// </summary>
+            public DeviceConnectNode GetConnectInfo(bool connectSuccess)
+            {
+                return connectSuccess ? this.SuccessInfo : this.FailInfo;
             }
 
             /// <summary>
